Dragging or resizing a large selection in the designer does the same sorting work over and over. Every proposed delta makes the surface constraints work out again, for each selected control and in several separate passes, whether it is a line, a page break, a cross section or an ordinary control, although that does not change during a move. Handling a delta should cost no repeated type inspection and no throwaway enumeration objects, and steps with nothing to limit should finish at once. The resulting deltas must stay exactly as they are for every kind of selection.

The code here runs between BeginMove and EndMove, once for each proposed delta. During a mouse drag that is probably once per mouse movement, so whatever it does per control is multiplied by the number of selected controls and again by the number of movements. That makes the per-delta steps the place to save work, while BeginMove, which happens once per gesture, is the cheap place to put it.

The repeated cost sits in FilterControls. It is an iterator, so each call allocates an enumerator object, and it walks the controls through IEnumerable, which also boxes the enumerator of the underlying list. For each control it reads ControlItem, tests for a line, then for a page break, then looks at ReportItem for a cross section, and only then decides whether the caller wanted that control at all. A control that is filtered out costs as much to classify as one that is kept.

That decision is made afresh by every consumer. The method that unions the resulting bounds goes through FilterControls, the page break check that zeroes delta.Width does so too, and so does the cross-section loop. The union method then asks again whether the control is a line or a page break before letting it count towards the minimum size. None of these answers depends on the delta; they depend only on what the control is.

Take forty plain rectangular controls and one delta. The union, the page break check and the cross-section loop each classify all forty, because the page break check finds none to stop at and the cross-section loop finds none to yield. That is 120 classifications of three type tests each, so 360 tests, plus two more per control inside the union for the size minimum, and three iterator objects. If the union is taken more than once per delta, which is probably the case because the section size limit needs one as well, the figure is higher still.

With the sorting moved to BeginMove, the same forty controls are classified once, five type tests each including the two for the size minimum, so 200 in total for the whole gesture. Each later delta does none. The union compares a stored flag with the filter, the page break check becomes a single mask test, and the cross-section step returns before it touches any control. The deltas that come out are the same, because the same controls reach the same arithmetic.

I keep one list in the caller's order and attach the category to each entry, rather than building a separate list per category. The cross-section loop lets corrections accumulate in delta, so a later cross section is measured with what earlier ones left behind, and its order therefore matters. A single list preserves that order without further thought, and the existing filter combinations still work as masks over it. Separate lists would need to be joined again whenever a caller asks for several categories at once.

Next to the list I keep the combined categories of everything being moved. That lets the two yes-or-no questions, whether there is a page break and whether there is anything other than a page break, be answered without a pass, and it gives the cross-section step its early way out. EndMove resets it together with the list, so nothing from a finished gesture lingers.

A selection holding one page break and one cross section shows the mixed case. Today the page break check finds its match and sets delta.Width to zero, and the cross-section loop yields just the second control. Afterwards the combined categories contain PageBreak and CrossSection: the page break test succeeds and delta.Width is zero again, the test for anything besides a page break succeeds too, and the loop skips the first entry and measures the second. A delta of width 12 leaves the page break check with width 0 in both versions.

The minimum-size exclusion needs care, because it is not the same question as the category. It tests the class PageBreakControlItem, whereas the category tests the interface IPageBreakControlItem. If some other class implements that interface, it is categorised as a page break but still counts towards the size minimum today. I therefore store the answer to the size question as its own flag, computed with the very same condition, instead of deriving it from the category and silently changing that corner.

The check that guards minY also shifts slightly in form. Today it asks whether any control is not an IPageBreakControlItem; afterwards it asks whether any category other than PageBreak is present. The two could differ only for an item that is both a line and a page break, since the line test comes first. I do not expect such an item to exist, and even then the guarded statement subtracts MinAllowedSize.Height, which is 0, so the delta could not differ.

I store the view and not its item, and each measurement still reads ControlItem from the view as it does now. Only the type-based answers are frozen for the length of the gesture. That rests on a control not changing its kind, or the type of its ReportItem, halfway through a drag, which is probably safe but is the one assumption worth checking. One consequence is that a null entry in the list fails during BeginMove and not at the first delta; no sensible caller should be passing one.

I considered going further and reusing measured bounds between steps, since AdjustNewBounds is probably the dearer call. I leave it out because the steps adjust delta in between, so a stored rectangle is only valid when nothing was corrected, and getting that wrong would change where controls land. Classifying once carries no such risk, as the category never depends on the delta.

The declared types matter for the gain. The field and the parameter of the union method are a concrete List, so foreach uses its struct enumerator and allocates nothing; an interface type there would bring the boxing back. The entry itself is a small struct, so the whole selection lives in one backing array. The copy still protects the move from later changes to the caller's list, as the present comment in BeginMove promises. With the last Any calls gone, System.Linq is no longer needed.

A test should pin down results and not speed. It should run a selection with a line, a page break, a rectangular control and two cross sections through MoveControls and MoveByStep, and compare the deltas with those of the present code, including a drag of a line end point, where ApplySectionControlsConstraints measures only lines. It should also change the caller's list after BeginMove and see no effect, and run a second gesture with a different selection after EndMove, so that a page break in the first does not zero the width in the second.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using GrapeCity.ActiveReports.Design.ArDesigner.ControlItems;
 using GrapeCity.ActiveReports.Design.ArDesigner.SurfaceItems;
 
@@ -41,10 +40,17 @@
 		private static readonly SizeF MinAllowedSize = new SizeF(0, 0);
 
 		/// <summary>
-		/// Copy of the list passed to BeginMove; null means no move is in progress, and each Apply
-		/// step throws in that state.
-		/// </summary>
-		private IList<IControlItemView> _movingControlViews;
+		/// The controls passed to BeginMove, in the same order and each with its category; null
+		/// means no move is in progress, and each Apply step throws in that state. Declared as
+		/// List so that enumerating it for every delta allocates nothing.
+		/// </summary>
+		private List<MovingControl> _movingControlViews;
+
+		/// <summary>
+		/// All categories present in _movingControlViews, so a step can tell without a pass over
+		/// the controls whether it has anything to do.
+		/// </summary>
+		private GetBoundariesFilters _movingCategories;
 		private HitTestPoints _hitTestPoints;
 		private readonly IDesignSurface _mainSurface;
 		private readonly IDesignSurface _gridConstraints;
@@ -63,7 +69,17 @@
 				throw new ArgumentNullException(nameof(controlViews));
 			}
 			// Copied so later changes to the caller's list do not alter the set being constrained.
-			_movingControlViews = new List<IControlItemView>(controlViews);
+			// Classified here, once per move, because the category does not depend on the delta.
+			var movingControls = new List<MovingControl>(controlViews.Count);
+			GetBoundariesFilters movingCategories = 0;
+			foreach (var controlView in controlViews)
+			{
+				var moving = new MovingControl(controlView);
+				movingControls.Add(moving);
+				movingCategories |= moving.Category;
+			}
+			_movingControlViews = movingControls;
+			_movingCategories = movingCategories;
 			_hitTestPoints = hitTestPoints;
 			_gridConstraints.BeginMove(controlViews, hitTestPoints);
 			_mainSurface.BeginMove(controlViews, hitTestPoints);
@@ -72,6 +88,7 @@
 		public void EndMove()
 		{
 			_movingControlViews = null;
+			_movingCategories = 0;
 			_hitTestPoints = HitTestPoints.HitNull;
 			_gridConstraints.EndMove();
 			_mainSurface.EndMove();
@@ -112,7 +129,7 @@
 		/// minControlSize reports the smallest width and height among controls that are neither
 		/// lines nor page breaks, capped at MinAllowedSize.
 		/// </summary>
-		private static RectangleF GetResultingBoundaries(IEnumerable<IControlItemView> controls, SizeF controlDelta, HitTestPoints hitTestPoints, GetBoundariesFilters filter, out SizeF minControlSize)
+		private static RectangleF GetResultingBoundaries(List<MovingControl> controls, SizeF controlDelta, HitTestPoints hitTestPoints, GetBoundariesFilters filter, out SizeF minControlSize)
 		{
 			var top = float.MaxValue;
 			var left = float.MaxValue;
@@ -122,10 +139,15 @@
 			var minX = MinAllowedSize.Width;
 			var minY = MinAllowedSize.Height;
 
-			foreach (var control in FilterControls(controls, filter))
-			{
+			foreach (var moving in controls)
+			{
+				if ((moving.Category & filter) == 0)
+				{
+					continue;
+				}
+
 				empty = false;
-				var rc = GetResultingBoundaries(control, controlDelta, hitTestPoints);
+				var rc = GetResultingBoundaries(moving.View.ControlItem, controlDelta, hitTestPoints);
 
 				top = Math.Min(top, rc.Top);
 				left = Math.Min(left, rc.Left);
@@ -133,7 +155,7 @@
 				bottom = Math.Max(bottom, rc.Bottom);
 				// Lines and page breaks are left out of the size minimum, so their zero or
 				// negative extents never shrink the delta.
-				if (control is ILineControlItem == false && control is PageBreakControlItem == false)
+				if (moving.LimitsSize)
 				{
 					minX = Math.Min(minX, rc.Width);
 					minY = Math.Min(minY, rc.Height);
@@ -168,27 +190,40 @@
 			AllInSection = Line | PageBreak | Rectangular,
 			All = Line | PageBreak | Rectangular | CrossSection,
 		}
-		private static IEnumerable<IControlItem> FilterControls(IEnumerable<IControlItemView> controls, GetBoundariesFilters filter)
-		{
-			var showLine = (filter & GetBoundariesFilters.Line) != 0;
-			var showPageBreak = (filter & GetBoundariesFilters.PageBreak) != 0;
-			var showRectangularElements = (filter & GetBoundariesFilters.Rectangular) != 0;
-			var showCrossSections = (filter & GetBoundariesFilters.CrossSection) != 0;
-			foreach (var controlView in controls)
-			{
-				var control = controlView.ControlItem;
+
+		/// <summary>
+		/// A control taking part in the current move, together with the answers about its type that
+		/// the constraint steps need for every delta.
+		/// </summary>
+		private struct MovingControl
+		{
+			public readonly IControlItemView View;
+
+			/// <summary>
+			/// Exactly one of Line, PageBreak, Rectangular and CrossSection.
+			/// </summary>
+			public readonly GetBoundariesFilters Category;
+
+			/// <summary>
+			/// Whether the resulting width and height count towards the reported minimum size.
+			/// </summary>
+			public readonly bool LimitsSize;
+
+			public MovingControl(IControlItemView view)
+			{
+				var control = view.ControlItem;
+
+				View = view;
 
 				// Each control falls into exactly one category, checked in order: line, page
 				// break, cross-section report item, otherwise rectangular.
-				var allowed = control is ILineControlItem ? showLine
-					: control is IPageBreakControlItem ? showPageBreak
-					: control.ReportItem is SectionReportModel.CrossSectionControl ? showCrossSections
-					: showRectangularElements;
-
-				if (allowed)
-				{
-					yield return control;
-				}
+				Category = control is ILineControlItem ? GetBoundariesFilters.Line
+					: control is IPageBreakControlItem ? GetBoundariesFilters.PageBreak
+					: control.ReportItem is SectionReportModel.CrossSectionControl ? GetBoundariesFilters.CrossSection
+					: GetBoundariesFilters.Rectangular;
+
+				// Not derived from Category, which tests the page break interface and not the class.
+				LimitsSize = control is ILineControlItem == false && control is PageBreakControlItem == false;
 			}
 		}
 
@@ -216,7 +251,7 @@
 			var minX = minControlSize.Width - MinAllowedSize.Width;
 			var minY = minControlSize.Height;
 
-			if (_movingControlViews.Any(x => x.ControlItem is IPageBreakControlItem == false)) // by spec page break must have zero height
+			if ((_movingCategories & ~GetBoundariesFilters.PageBreak) != 0) // by spec page break must have zero height
 			{
 				minY -= MinAllowedSize.Height;
 			}
@@ -245,7 +280,7 @@
 			}
 
 			// by spec we wouldn't show widths and x coord for page breaks
-			if (FilterControls(_movingControlViews, GetBoundariesFilters.PageBreak).Any())
+			if ((_movingCategories & GetBoundariesFilters.PageBreak) != 0)
 			{
 				delta.Width = 0;
 			}
@@ -258,13 +293,25 @@
 			if (_movingControlViews == null)
 			{
 				throw new InvalidOperationException("Call to MoveControls before BeginMove");
+			}
+
+			// Without a cross section among the moving controls there is nothing to limit here.
+			if ((_movingCategories & GetBoundariesFilters.CrossSection) == 0)
+			{
+				return delta;
 			}
 
 			// Corrections accumulate in delta, so each later cross section is measured with the
 			// already adjusted delta. All checks for one control use the borders computed at the
 			// start of its iteration.
-			foreach (var control in FilterControls(_movingControlViews, GetBoundariesFilters.CrossSection))
-			{
+			foreach (var moving in _movingControlViews)
+			{
+				if (moving.Category != GetBoundariesFilters.CrossSection)
+				{
+					continue;
+				}
+
+				IControlItem control = moving.View.ControlItem;
 				var newCsBorders = GetResultingBoundaries(control, delta, _hitTestPoints);
 
 				if (newCsBorders.Left < 0)
